The section list on the content manager home page is not reliable across reloads. A reload that arrives while the page is still being built is silently dropped, so the list can miss its content. A reload with no items fails with an exception, and reloading an unchanged collection adds another Push row each time. Every reload should take effect, an empty list should simply show Push, and there should never be more than one Push row, placed last. When push is disabled, a Push row from an earlier reload should disappear too.

ReloadListView is the callback that the page hands to ContentManagerHomeModel, and it is responsible for what sectionList shows. It has three weaknesses, and all of them come from the same assumption: that it is called exactly once, after the page is complete, with at least one item in model.Items. Nothing in the method enforces that.

The first weakness is the null check on model. The constructor passes ReloadListView into `new ContentManagerHomeModel(section, ReloadListView)`, and the model field is only assigned when that expression returns. If the model invokes the callback during its own construction, the field is still null and the call does nothing. Nothing records that a reload was requested, so the list stays without that update until the model calls again, if it ever does.

The check also sits outside Device.BeginInvokeOnMainThread, so it runs on whatever thread the model uses. If the model loads in the background, which is probable for a list of sections, that thread can read the field just before the page assigns it. The request is then lost although the page is ready a moment later. The check belongs inside the main-thread action, because the page constructor also runs on the main thread and the two can then no longer interleave.

Moving the check is enough when the dispatcher queues the action, since it then runs after the constructor has finished. I do not want correctness to depend on queuing, though. If the action ever runs inline while the model is being built, the field is still null. For that case I keep a reloadPending flag: the action sets it when model is null, and the constructor clears it and calls ReloadListView again once model and BindingContext are set. Calling ReloadListView unconditionally from the constructor would be shorter, but it would add a Push row before the model has asked for any reload, which changes what a normal start shows.

The second weakness is `model.Items.First().Title`. First throws InvalidOperationException on an empty sequence, and this happens inside an action on the main thread, where the model cannot catch it if the action is queued. The check only exists to recognise the "no items" row, so an empty collection just means that there is no such row to clear. FirstOrDefault with a null test expresses that. Take an empty Items with "disabledpush" unset: the present lines throw before Push is added and before ItemsSource is assigned, while the new lines skip the Clear, add Push and show a list with one row.

The third weakness is that the method appends a Push item without looking for one that is already there. Suppose Items holds sections A and B and the callback runs twice on that same collection. The present lines leave A, B, Push after the first run and A, B, Push, Push after the second. With the new lines the second run first takes out the existing Push and then appends one, so the result is A, B, Push both times. Whether the model empties Items before each callback still has to be checked, but the page should not rely on it, because the page is the one that adds the row.

I considered skipping the Add when a Push item is already present. That prevents the duplicate, but it leaves Push in the middle if the model appends more sections between two reloads. Removing and adding again keeps Push at the end, which is where the present Add puts it. The removal loops over a ToList copy, because removing from Items while enumerating it would throw.

The removal happens before "disabledpush" is read, and that has a visible consequence. If Items holds A, B and Push, and "disabledpush" has since become a non-empty string, the present lines skip the whole block and leave the old Push row standing. The new lines end with A and B only. That is what the key asks for, so I treat it as part of the same fix. The condition itself stays as it is: a missing or empty value still means that Push is shown.

The order also helps the "no items" check. Once any old Push row is gone, the first element is whatever the model supplied, so the comparison with `model.Translation["pi_no_items"]` looks at the model's row. A list with only that row is still cleared before Push is added, exactly as now.

The branch on Device.RuntimePlatform creates the same AppSectionListItem on both sides, with the same Title, NotSinglePage, Id and BgColor. Since the rule is now about exactly one Push row, it is better to have one place that creates it, and merging the branches changes nothing on any platform. The Id is now needed in three places: finding old rows, creating the new one and recognising the tap in OnSelection. I put it in a private constant, PushItemId, with the same value "PUSH", so the removal and the tap handling cannot drift apart.

The constructor signature stays the same, which matters because the login page pushes a new ContentManagerHomePage with its section after login. Each such page starts with its own reloadPending set to false, so a pending request never leaks from one page to another. The assignment of ItemsSource stays at the end of the fill, so the list is handed over only after the Push row has been settled. The header comment and the comment on the null check both have to change, as they would otherwise still describe early calls as ignored or not mention them.

A test should pin down the end state of Items rather than the calls made. The useful cases are an empty collection giving one Push row, two reloads of A and B giving A, B, Push, a lone "no items" row being replaced by Push, and a set "disabledpush" taking out an earlier Push row. One more case should invoke the callback from within the model's construction, with an inline dispatcher, and expect the list to be filled once the page constructor returns.

@@ -1,7 +1,8 @@
 /*
  * Shows the editor's sections in a list and sends a user who is not logged in to the login page,
  * both when the page is built and on every tap. The model gets ReloadListView as a callback, and
- * that method fills the list on the main thread, adding a Push entry unless "disabledpush" is set.
+ * that method fills the list on the main thread, with one Push entry at the end unless
+ * "disabledpush" is set. A call that comes before the page has its model is repeated afterwards.
  * Taps are routed by the tapped item: placeholder rows are ignored, the Push entry opens the push
  * page, and real sections open an item list or a category list. Login state is shared through the
  * "loggedin" key, which logout resets along with the stored account data.
@@ -26,6 +27,15 @@
         /// built.
         /// </summary>
         int i = 0;
+        /// <summary>
+        /// Id of the Push entry, used to add it, to find it again on a reload and to route its tap.
+        /// </summary>
+        private const string PushItemId = "PUSH";
+        /// <summary>
+        /// Set when a reload is requested before the model field is assigned. Only used on the main
+        /// thread.
+        /// </summary>
+        bool reloadPending = false;
 
         public ContentManagerHomePage(AppSection section) : base(section)
         {
@@ -40,6 +50,13 @@
             model = new ContentManagerHomeModel(section, ReloadListView);
             BindingContext = model;
 
+            // A reload requested while the model was being built could not be carried out then.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                ReloadListView();
+            }
+
             // A stored flag of 0 shows the login text; any other value shows the logout text.
             if (UserData.GetInt("loggedin", 0) == 0) model.LogoutLabel = "Inloggen";
             else model.LogoutLabel = "Uitloggen";
@@ -60,12 +77,19 @@
 
         private void ReloadListView()
         {
-            // The model may call this before the constructor has assigned the model field; such a
-            // call does nothing.
-            if (model != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The model may call this before the constructor has assigned the model field; such
+                // a call is remembered, and the constructor repeats it.
+                if (model != null)
+                {
+                    // A Push entry from an earlier reload is taken out first, so the list never
+                    // holds more than one and a disabled Push disappears.
+                    foreach (var item in model.Items.Where(x => x.Id == PushItemId).ToList())
+                    {
+                        model.Items.Remove(item);
+                    }
+
                     // The Push entry is added only when this key is missing or empty, since the
                     // default is an empty string.
                     string section = UserData.GetString("disabledpush", "");
@@ -74,41 +98,32 @@
                     {
                         // If the list holds only the "no items" row, that row is removed so Push
                         // does not appear next to it.
-                        if (model.Items.First().Title.Equals(model.Translation["pi_no_items"]))
+                        var first = model.Items.FirstOrDefault();
+                        if (first != null && first.Title.Equals(model.Translation["pi_no_items"]))
                         {
                             model.Items.Clear();
                         }
 
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            // The Id "PUSH" is the value OnSelection matches to open the push
-                            // page.
-                            model.Items.Add(new AppSectionListItem()
-                            {
-                                Title = "Push",
-                                NotSinglePage = false,
-                                Id = "PUSH",
-                                BgColor = Color.FromHex("ffffff")
-                            });
-                        }
-                        else
-                        {
-                            model.Items.Add(new AppSectionListItem()
-                            {
-                                Title = "Push",
-                                NotSinglePage = false,
-                                Id = "PUSH",
-                                BgColor = Color.FromHex("ffffff")
-                            });
-                        }
+                        // OnSelection matches this Id to open the push page.
+                        model.Items.Add(new AppSectionListItem()
+                        {
+                            Title = "Push",
+                            NotSinglePage = false,
+                            Id = PushItemId,
+                            BgColor = Color.FromHex("ffffff")
+                        });
                     }
 
 
                     // Setting ItemsSource again after the changes makes the list show the current
                     // items.
                     sectionList.ItemsSource = model.Items;
-                });
-            }
+                }
+                else
+                {
+                    reloadPending = true;
+                }
+            });
         }
 
         private void OnAddClicked(object sender, EventArgs e)
@@ -144,7 +159,7 @@
                     ((ListView)sender).SelectedItem = null;
 
                 }
-                else if (selected.Id == "PUSH")
+                else if (selected.Id == PushItemId)
                 {
                     // Clearing the selection first lets the same row fire ItemSelected again when
                     // it is tapped later.
